A race that starts with no level chosen in the menu, with no owned car, or with too few spawn points fails silently or with a bare index error. This leaves an empty scene or a race with no player car and nothing explaining why. Start should report each of these setup problems clearly, without changing how the race itself runs.

Start tests MainMenuHandler.L1 through L6 one by one. Each matching block sets the timer, turns on one of the Levels roots and spawns cars at fixed transformm indices. When no flag is set, no block runs. The timer keeps its default of 15, no level root is touched and no car appears, and nothing is logged. The print calls only dump raw values. When flags are set but none of car1, car2 or car3 is saved as 1, the rivals spawn and the player has no car, again silently. When transformm is shorter than the level needs, indexing transformm throws IndexOutOfRangeException partway through the block. By then the level root is already active, and the exception does not say which level or how many spawn points were expected.

I want one place that works out which level was chosen, using the same IndexOf over the six flags that Nextbtn already uses, so both agree on what "the chosen level" means. Near the top of Start I check for no flag, for several flags, and for too few spawn points. At the end of Start I check for a missing player car. I only log with Debug.LogError and Debug.LogWarning. I do not return early or throw. An early return would change which level root ends up active, and callers and tests rely on Start behaving as it does now. The spawn-point check reports the problem before the existing exception still fires.

The spawn layout is three points per level, and the highest index level n touches is 3n−1: L1 uses 0 to 2 and L6 uses 15 to 17. So the check is transformm.Length < 3 * (lastLevel + 1). The multiple-flag warning uses LastIndexOf, because the last matching block decides the timer and active level. Every matching block still spawns its own cars, so the message says that too. The existing comment stays true.

Take no flag set. Today the timer stays 15 with no log. With the change, one error says no level flag is set and the timer stays at 15. Take L4 with ten spawn points. Today L4's root turns on, the player spawns at index 9, and then transformm[10] throws. With the change, an error first names level 4, the needed index 11 and the length 10. A test can clear every flag and expect the error, and can set L1 with no car flags and expect the no-player-car error.

@@ -76,6 +76,20 @@
 		print ("CAR1 are   :" +PlayerPrefs.GetInt ("car1"));
 		print ("CAR3 are   :" +PlayerPrefs.GetInt ("car3"));
 		chk = false;
+		// Which level the menu chose; -1 when no flag is set.
+		bool[] levelFlags = {MainMenuHandler.L1, MainMenuHandler.L2, MainMenuHandler.L3, MainMenuHandler.L4, MainMenuHandler.L5, MainMenuHandler.L6};
+		int chosenLevel = System.Array.IndexOf (levelFlags, true);
+		if (chosenLevel < 0) {
+			Debug.LogError ("PlayerIns: no level flag (L1 to L6) is set, so no level is turned on and no cars are spawned; timer stays at " + timer);
+		} else {
+			int lastLevel = System.Array.LastIndexOf (levelFlags, true);
+			if (lastLevel != chosenLevel) {
+				Debug.LogWarning ("PlayerIns: more than one level flag is set; L" + (lastLevel + 1) + " decides the timer and active level, but cars are spawned for every set flag");
+			}
+			if (transformm.Length < 3 * (lastLevel + 1)) {
+				Debug.LogError ("PlayerIns: level " + (lastLevel + 1) + " needs spawn points up to index " + (3 * (lastLevel + 1) - 1) + " but transformm has only " + transformm.Length);
+			}
+		}
 		// Each flag is tested on its own, so if several were set the last matching block would
 		// decide the timer and active level.
 		if (MainMenuHandler.L1) {
@@ -226,6 +240,9 @@
 			Instantiate (AICar [1], transformm [17].position, transformm [17].rotation);
 		}
 
+		if (chosenLevel >= 0 && PlayerPrefs.GetInt ("car1") != 1 && PlayerPrefs.GetInt ("car2") != 1 && PlayerPrefs.GetInt ("car3") != 1) {
+			Debug.LogError ("PlayerIns: none of car1, car2 or car3 is saved as 1, so level " + (chosenLevel + 1) + " starts with no player car");
+		}
 	}
 
 	// Update is called once per frame
